The console driver can call script methods and show their fields, but it cannot change a field between steps. A scenario such as a different ad counter or a switched-off banner therefore means editing the scene code and rebuilding. Add a `set` command that gives a script's public field or property a new value from the command line, naming the member the way `show` prints it.

Today `Run` knows three commands: `wait`, `collide` and `show`. Every other line goes to `Call` through `Take`, which looks for an object named by the leading words. A line like "set AdsManager AdsManager.adCounter 1" has no command of its own, so `Take` tries "set AdsManager AdsManager.adCounter 1", then "set AdsManager AdsManager.adCounter", then "set AdsManager", then "set". None of these match, so it throws "no object set AdsManager AdsManager.adCounter 1" and `Main` prints that. The only way to reach a public field is to read it with `show`. Any other starting value has to be written into the scene code, even though the whole point of the driver is to try things out line by line.

I add a `set` branch next to `show`. It removes the command word, takes the object with the same `Take`, and passes the remaining words to a new `Set`. The member is named as "Type.member", because `Show` prints each member as the component's type name, a dot and the member name. A user can therefore copy it straight from `show` output. `Set` picks the first component whose type name matches and tries a public field first, then a public property. Trying the property as well matters for members such as `enabled`, which is probably a property on the behaviour stand-in. Setting it should then go through whatever that setter does.

Converting text to a value is already done inside `Call`: enums are parsed by name, and everything else goes through `Convert.ChangeType` with the invariant culture. I lift that into a small `Parse` helper so both commands read values the same way. I did not write a second converter, because that would let "1.5" or an enum name mean different things in the two commands. `Call` keeps its behaviour exactly. `arguments[i]` is still indexed before conversion, so too few arguments still throw `IndexOutOfRangeException`, and extra ones are still ignored.

Errors follow the driver's convention: throw, and let `Main` print the message. A member word without exactly one dot gets "set needs Type.member, not …". An unknown component gets "<object> has no <Type>", and an unknown member gets "<Type> has no member <name>". A missing value throws on `words[1]`, as `wait` does. Only simple values can be written. A `Vector3` such as `Transform.position` fails in `ChangeType` with an invalid-cast message, and a read-only property fails in `SetValue`. Both are reported and the loop goes on. As with `Call`, only the first component of a given type is reachable.

A test should pin down three things. First, "set AdsManager AdsManager.adCounter 1" leaves `adCounter` at 1. Second, a boolean field accepts "false". Third, "set Main Camera CameraShake.enabled true" works, since `Take` still resolves names with spaces by trying the longest run first: for ["Main", "Camera", "CameraShake.enabled", "true"] it falls back to "Main Camera" and leaves the member and value. The test should also check that a bad member name prints the error and the stage line still follows.

@@ -147,6 +147,8 @@
             Engine.Collide(Take(words), Take(words));
         else if (words[0] == "show" && words.Remove("show"))
             Show(Take(words));
+        else if (words[0] == "set" && words.Remove("set"))
+            Set(Take(words), words);
         else
             Call(Take(words), words[0], words.Skip(1).ToArray());
     }
@@ -159,11 +161,9 @@
         var script = go.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(methodName) != null)
             ?? throw new ArgumentException(go.name + " has no method " + methodName);
         var method = script.GetType().GetMethod(methodName);
-        // Arguments pair with parameters by position: enums are parsed by name, the rest converted
-        // with the invariant culture; too few arguments throw, and extra ones are ignored.
-        var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-            ? Enum.Parse(p.ParameterType, arguments[i])
-            : Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // Arguments pair with parameters by position and are read by Parse; too few arguments
+        // throw, and extra ones are ignored.
+        var values = method.GetParameters().Select((p, i) => Parse(arguments[i], p.ParameterType)).ToArray();
         // Called directly, not through Engine's guard, so a script's exception reaches Main
         // wrapped in TargetInvocationException.
         var result = method.Invoke(script, values);
@@ -172,6 +172,32 @@
             Console.WriteLine(script.GetType().Name + "." + methodName + ": " + result);
     }
 
+    // Enums are parsed by name, the rest converted with the invariant culture, so only simple
+    // values such as numbers, booleans and strings can be given on a line.
+    static object Parse(string text, Type type) => type.IsEnum
+        ? Enum.Parse(type, text)
+        : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    // Gives a script's public field or property a value, the member named as Show prints it,
+    // as in "set AdsManager AdsManager.adCounter 1"; a missing value throws on words[1].
+    static void Set(GameObject go, List<string> words)
+    {
+        var parts = words[0].Split('.');
+        if (parts.Length != 2)
+            throw new ArgumentException("set needs Type.member, not " + words[0]);
+        var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0])
+            ?? throw new ArgumentException(go.name + " has no " + parts[0]);
+        var field = c.GetType().GetField(parts[1]);
+        if (field != null)
+            field.SetValue(c, Parse(words[1], field.FieldType));
+        else
+        {
+            var property = c.GetType().GetProperty(parts[1])
+                ?? throw new ArgumentException(c.GetType().Name + " has no member " + parts[1]);
+            property.SetValue(c, Parse(words[1], property.PropertyType));
+        }
+    }
+
     static void Show(GameObject go)
     {
         Console.WriteLine(go.name + ": active " + go.activeSelf + ", position " + go.transform.position);
